When the registration tree is rebuilt, the remembered selection can end up on something the tree does not display: a recorder with no cameras, a camera whose recorder is not in the list, or any earlier choice once no recorders are left. Nothing is then highlighted, while the view still reports the hidden object's uid as selected. After every rebuild the selection should be a node that is on screen. If the remembered one is not, use the last recorder that is displayed, or the NVR when there is none. A missing camera list should count as no cameras.

The weakness is in how SetObjectItem reconciles the stored uid with fresh data before it builds the tree. For a nonzero uid other than the NVR's, it asks whether any device or camera in the lists still carries that uid. That is a question about the data, but what matters afterwards is whether the tree will contain a node for it. The two differ, because a device gets a node only when at least one camera has it as parent.

The build step makes this plain: it collects childcamlist for the device and creates a TreeViewItem only when the count is above zero. A recorder registered without cameras is therefore present in deviceList and absent from the tree. The reconciliation accepts its uid as valid, no node matches it, and the static selection keeps pointing at something the user cannot see.

The existing fallback has the same flaw. When neither list holds the uid, it takes deviceList.Last() without checking that the last device has cameras. So even the repair path can land on a hidden device. The whole check is also skipped when deviceList is empty, and the comment above it concedes that the uid is then kept and no node ends up selected.

A concrete case: the NVR has uid 1, device 10 owns camera 101, and device 20 has no cameras, in that order. With a stored uid of 20, the present lines find the list non-empty and find 20 in it, so they leave it alone. The build then gives device 20 no node, and the selection stays at 20 with nothing to highlight. Under the new lines 20 is not the NVR, HasCamera is false for device 20 and no camera has that uid, so the fallback picks 10.

Now take a stored uid of 999, belonging to an object that no longer exists, with the same lists. Today both Any calls fail and the uid becomes 20, which is hidden just as before. With the new rule the search for the last device that has a camera skips 20 and gives 10. If device 20 did own a camera, both versions would answer 20, so the ordinary fallback after a deletion keeps its result.

Cameras have a matching gap. A camera with uid 301 whose parent is 30 passes the present check because cameraList contains it, yet if 30 is missing from deviceList there is no device node for it to hang under. IsShownInTree therefore accepts a camera only when its parent device is in the list. It need not also ask whether that device has cameras, since the camera in question already answers that.

I want one definition of what makes a device visible, used both for choosing the selection and for building the nodes. That is why HasCamera replaces the childcamlist count in the build loop. If the reconciliation kept its own copy of the condition, a later change to which devices are listed could easily reopen this gap. The predicate is the same parent comparison as before, so the set of devices that get a node does not change.

An alternative is to show recorders without cameras, which would make the present check correct for devices. That changes what the page lists, though, and the build loop carries a region named "Only Camera connected device", so leaving them out looks deliberate. Another is to build first and search the finished tree for a selected node. That would mean a second pass over the nodes and a later selection step, whereas the lists already hold everything needed to decide up front.

When no device is shown, the NVR is the natural end of the chain, because a uid of 0 already resolves to it. An empty deviceList stops being a special case: LastOrDefault finds nothing and GetFallbackUid returns the NVR's uid. With a stored uid of 101 and no devices, the present code leaves 101 in place, while the new code settles on 1.

A null camera list needs care as well. The reconciliation guards against null, but the code after it reads the list as though it always exists, so that case probably ends in the logged exception rather than a clean finish. Replacing null with an empty list at the top of SetObjectItem gives one meaning throughout: no cameras, hence no device nodes, hence the NVR. GetTreeItemCamera keeps returning null as it does now, since it is public and other code may test for that.

There is a cost I accept. Today a uid can sit unseen in the static field and come back to life when its recorder gains cameras on a later rebuild. After this change it has been replaced by then, so the recorder is not reselected by itself. A caller that registers a recorder and passes its uid to CreateCameraInfo before any camera exists will see the selection move to another node, and it has to pass the uid again once cameras arrive. Keeping a hidden uid for that purpose is exactly what makes the reported selection disagree with the screen.

The branch for a zero uid can stay as it is, including its early return when there is no NVR. The NVR's own uid is also still accepted immediately, because IsShownInTree compares against it first. Listeners are probably told about the fallback through the tree's ordinary selection event once the matching node is marked, so I see no need to raise anything extra from the reconciliation; that is worth confirming in the running page.

Several comments describe the old rule and would become false. The file header says the remembered selection survives each rebuild, the CreateCameraInfo summary promises the last device and only if devices exist, and the remark in GetTreeItemCamera ties the null check to the reconciliation. Each should state the new behaviour, because someone calling CreateCameraInfo relies on that summary to know what happens to an unusable uid.

Tests should pin the resulting SelectedItemUid for each shape of input: a device without cameras, an unknown uid when the last device is hidden, a camera whose device is absent, an empty device list and a null camera list. They should also hold the unchanged cases: a visible device, a visible camera and the NVR all keep their uid, and an unknown uid still goes to the last device when that device has a camera. In every case exactly one node should be marked selected, which is the property the present code fails to guarantee.

@@ -3,8 +3,9 @@
  * chosen node to listeners through ChangedRegisterTreeItem. OpenPage and CreateCameraInfo read the
  * NVR, devices and cameras from MainSystem and pass them to SetObjectItem. SetObjectItem rebuilds
  * the tree, orders devices and cameras by camera ActiveIndex, and reselects the remembered node.
+ * When the new tree has no such node, it selects the last device shown, or else the NVR.
  * The remembered selection lives in static fields, so every DeviceView instance shares it and it
- * survives each rebuild. ChangeCameraInfo patches one node in place when the core reports a
+ * survives a rebuild that still shows it. ChangeCameraInfo patches one node when the core reports a
  * change, or removes it and falls back to the NVR when the object is gone; ItemStatus picks each
  * node's icon from the unit's type and status bits.
  */
@@ -164,7 +165,7 @@
         public List<TreeItemData> GetTreeItemCamera()
         {
             // Returns null rather than an empty list when MainSystem or its camera list is
-            // missing; SetObjectItem checks for a null list when it reconciles the selection.
+            // missing; SetObjectItem treats a null list as having no cameras.
             if (mainSystem == null)
             {
                 return null;
@@ -204,8 +205,9 @@
         /// <summary>
         /// Rebuilds the whole tree and selects the node with the given uid. The uid is written to
         /// the static selection before SetObjectItem runs, because SetObjectItem selects whichever
-        /// node matches it. If the uid is neither the NVR nor any device or camera, and devices
-        /// exist, SetObjectItem falls back to the last device.
+        /// node matches it. If the rebuilt tree has no node for the uid, which includes a device
+        /// without cameras, SetObjectItem falls back to the last device that has a camera, or to
+        /// the NVR when there is no such device.
         /// </summary>
         public void CreateCameraInfo(uint uid)
         {
@@ -313,11 +315,16 @@
         /// </summary>
         private void SetObjectItem(TreeItemData nvr, List<TreeItemData> deviceList, List<TreeItemData> cameraList)
         {
+            // A missing camera list means the same as an empty one: only the root is shown.
+            if (cameraList == null)
+            {
+                cameraList = new List<TreeItemData>();
+            }
             #region Setting Previous Selected Item Tree
             // Reconciles the stored uid with the new data before building. A uid of 0 becomes the
-            // NVR uid. A nonzero uid other than the NVR's is kept if a device or camera still has
-            // it, and otherwise replaced by the last device's uid. With an empty device list the
-            // uid is kept as is, and no node ends up selected.
+            // NVR uid. A nonzero uid is kept only if the tree built below has a node for it, and
+            // is otherwise replaced by the uid of a node that is shown, so that a rebuild always
+            // ends with a selected node.
             if (preSelectedItemUid == 0)
             {
                 if (nvr != null)
@@ -332,19 +339,13 @@
                     return;
                 }
             }
-            else if (preSelectedItemUid != nvr.Object_uid)
-            {
-                if(deviceList.Count >0)
-                    if (!deviceList.Any((obj => obj.Object_uid == preSelectedItemUid)))
-                    {
-                        if (cameraList == null || !cameraList.Any((obj => obj.Object_uid == preSelectedItemUid)))
-                        {
-                            // Example: the stored uid belonged to a camera that was just deleted,
-                            // and devices D1 and D2 remain in that order; the stored uid becomes
-                            // D2's. The list is still in the order GetAllDevices returned.
-                            preSelectedItemUid = deviceList.Last().Object_uid;
-                        }
-                    }
+            else if (!IsShownInTree(preSelectedItemUid, nvr, deviceList, cameraList))
+            {
+                // Example: the stored uid belonged to a camera that was just deleted, and devices
+                // D1 and D2 remain in that order. The stored uid becomes D2's if D2 has a camera,
+                // D1's if only D1 has one, and the NVR's if neither has. The list is still in the
+                // order GetAllDevices returned.
+                preSelectedItemUid = GetFallbackUid(nvr, deviceList, cameraList);
             }
             #endregion
             // Everything below rebuilds from scratch, and any exception is logged and leaves the
@@ -419,8 +420,8 @@
                     if (isExistedDevice.Contains(devicedata.Object_uid) == false)
                     {
                         isExistedDevice.Add(devicedata.Object_uid);
-                        IEnumerable<TreeItemData> childcamlist = cameraList.Where(obj => obj.Object_p_uid == devicedata.Object_uid);
-                        if (childcamlist.Count<TreeItemData>() > 0)
+                        // The same test decides above whether a device can be selected.
+                        if (HasCamera(devicedata, cameraList))
                         {
                             TreeViewItem tembounditem;
                             TreeViewItem item = new TreeViewItem();
@@ -499,6 +500,48 @@
         }
 
         /// <summary>
+        /// True when at least one camera has the device as its parent. SetObjectItem creates a
+        /// node only for such devices.
+        /// </summary>
+        private bool HasCamera(TreeItemData device, List<TreeItemData> cameraList)
+        {
+            return cameraList.Any(camera => camera.Object_p_uid == device.Object_uid);
+        }
+
+        /// <summary>
+        /// True when the tree built from these lists has a node for the uid: the NVR, a device
+        /// with a camera, or a camera whose device is in the device list.
+        /// </summary>
+        private bool IsShownInTree(uint uid, TreeItemData nvr, List<TreeItemData> deviceList, List<TreeItemData> cameraList)
+        {
+            if (uid == nvr.Object_uid)
+            {
+                return true;
+            }
+            if (deviceList.Any(device => device.Object_uid == uid && HasCamera(device, cameraList)))
+            {
+                return true;
+            }
+            // A camera node hangs below its device node, so without the device there is none.
+            return cameraList.Any(camera => camera.Object_uid == uid &&
+                deviceList.Any(device => device.Object_uid == camera.Object_p_uid));
+        }
+
+        /// <summary>
+        /// Uid to select when the remembered node is not shown: the last device in the list that
+        /// has a camera, or the NVR when no device has one.
+        /// </summary>
+        private uint GetFallbackUid(TreeItemData nvr, List<TreeItemData> deviceList, List<TreeItemData> cameraList)
+        {
+            TreeItemData lastShownDevice = deviceList.LastOrDefault(device => HasCamera(device, cameraList));
+            if (lastShownDevice == null)
+            {
+                return nvr.Object_uid;
+            }
+            return lastShownDevice.Object_uid;
+        }
+
+        /// <summary>
         /// Header model for one node. Name concatenates name and uid with no separator, so "Cam1"
         /// and 12 give "Cam112". ImagePath is null for unit types that ItemStatus has no icon for.
         /// </summary>
